After typing a name in the user and group dialog, pressing Enter does nothing useful: OK is disabled until the name is verified, so the user must reach for Check Name. Enter in the name box should check an unverified name, keeping the dialog usable from the keyboard.

The dialog keeps OK disabled after any edit until Check Name or Add verifies a name. The typed text is looked up only in buttonCheckName_Click, so someone who types a name and presses Enter gets no check. Enter normally belongs to a dialog's default button, which here is probably OK, and that is disabled at exactly this moment.

I want Enter to run the same lookup as the button, through the same handler, so that both routes give the same result. A KeyDown handler on the box is the obvious alternative, but a form can treat Enter as a dialog key before the control raises that event. Overriding ProcessCmdKey on the form sees the key earlier. Swapping the form's default button back and forth would also work, but it would spread one more piece of state over every place that verifies or clears a name.

The condition can lean on the Check Name button, which richTextBox_TextChanged already enables only when text remains. With "jdoe" typed, the length is 4, the button is enabled, and Enter goes from no lookup to a SearchSecurityItem call with "jdoe". With an empty box the length is 0, the button is disabled, and Enter falls through to the base class as it does today. It should fall through for a verified pick too, so that a second Enter can confirm; that relies on Check Name being disabled once a name is verified, which I should confirm. Enter with a modifier, or with the focus outside the box, also goes to the base class.

A key held down long enough to repeat could check and then confirm, which I accept. The constructors keep their signatures, so the tests that build the dialog with UserAndGroups and PreWindows2000 are unaffected. A test should pin down that Enter checks a typed name, leaves an empty box alone, and starts no lookup when another control has the focus. The description at the top of the file needs to mention Enter as another way to verify.

@@ -4,8 +4,8 @@
  * constructors lead into InitializeDialog, which builds the controls, hands the panels and radio
  * buttons to the helper and then verifies any preselected item. The rich text box carries the
  * shared state. A verified pick shows underlined, m_itemVerified is true and OK is enabled. Any
- * edit turns it back into plain, unverified text with OK disabled, until Check Name or Add
- * verifies a name again. The caller reads ListViewSelectedItem once the dialog closes.
+ * edit turns it back into plain, unverified text with OK disabled, until Check Name, Enter in the
+ * box or Add verifies a name again. The caller reads ListViewSelectedItem once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +538,21 @@
             simpleButtonCheckName.Enabled = (richTextBox.Text.Length > 0);
         }
 
+        /// <summary>
+        /// Lets Enter in the text box check the typed name, as the Check Name button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Check Name is enabled only while there is text left to verify; in every other case
+            // Enter keeps its usual meaning.
+            if (keyData == Keys.Enter && richTextBox.Focused && simpleButtonCheckName.Enabled)
+            {
+                buttonCheckName_Click(simpleButtonCheckName, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonCheckName_Click(object sender, System.EventArgs e)
         {
             // Searches for the typed text through the helper; a null result leaves the box and the
